A number box can already warn when it is required and left empty, but it has no notion of a sensible range. Someone can leave a quantity box holding 0 or a percentage box holding 150 and nothing shows beside it, so every form has to check limits itself.

Let form authors set an optional lower and upper limit in the designer, as `aaMinValue` and `aaMaxValue`. Leaving a number box with a value beyond a limit should show which limit was broken, next to the box. Boxes without limits, and the message for required boxes, must behave as today.

The box has one validation today. The first assignment to `aaErrorMessage` creates an `ErrorProvider` and hooks `txtText.Leave`, and the handler shows the message only when `aaAllowNull` is off and `IsEmpty` is true. Every other case sends an empty string to `SetError`, so any text at all counts as fine. The number itself is within easy reach, because `NumValue` already reads the text as a double, but nothing compares it with anything.

The smallest useful addition is two optional limits, `aaMinValue` and `aaMaxValue`, checked at the same moment as the required rule. I make them `double?` so that unset is a real state. A plain double would need a magic default, and 0 is a limit people really want. With `DefaultValue(null)` the designer writes nothing for boxes that leave them alone, which matches how `aaErrorMessage` is declared.

The limits have to share the existing provider. A second `ErrorProvider` on the same control would draw its icon in the same spot, and two `Leave` handlers would each have their own idea of what to show. One provider with one handler that picks one text avoids that. However, the provider is now created only inside the `aaErrorMessage` setter, so a box with a limit and no required message would never get the hook. I therefore move the creation into a private `HookErrorCheck`, which returns at once if the provider exists, and call it from all three setters. The limit setters call it only when they receive a value, so clearing a limit that was never set creates nothing.

I considered two other ways to enforce a range. Refusing keystrokes does not work for a lower limit: with a minimum of 10, the first digit of 25 is already below it. Pulling the value back to the nearest limit on leave would silently replace what the user entered, which is worse than a warning in a data entry form. A message beside the box leaves the text as it is and agrees with how the required rule already behaves.

The choice of text goes into a private `ErrorText`. It looks at emptiness first: an empty box gives an empty string when `aaAllowNull` is on and `errorMessage ?? ""` when it is off, exactly the present result. Because that branch returns, an optional empty box with a minimum of 1 is not accused of being too small. After that a box without `aaOnlyNumber` returns an empty string, since a range means nothing for free text. Only then is `NumValue` compared with the limits. A comparison with an unset `double?` is false in C#, so a missing limit needs no check of its own.

For the message I use the limit that was broken, written as `>= 1` or `<= 100`. `aaErrorMessage` would be the wrong text to reuse: the audit log view, for example, sets it to "Required input", which misleads a user who has typed 150. The sign and the number need no translation either. I write the limit with its ordinary conversion to text and not with `aaCustomFormat`, because a format without decimals would round a limit of 0.5 and show a number that is not the limit.

Take a number box with `aaAllowNull` off, `aaErrorMessage` set to "Required input" and the text 150. Under the present handler `IsEmpty` is false, so `SetError` receives an empty string and no icon appears. With `aaMaxValue` at 100 the new handler passes `<= 100`. If the user clears the box and leaves it, both the present and the new handler pass "Required input". With `aaMinValue` at 1 and the text 0, today shows nothing and the new result is `>= 1`.

The limits are inclusive: 100 with a maximum of 100 is accepted. I do not compare the two limits with each other in the setters. Designer code assigns properties one at a time, so a check there could fail halfway through a perfectly valid pair. If someone sets a minimum above the maximum, the lower limit is simply reported first for a value that breaks both. Text that is not a number is judged by whatever `TalriRo.Fields.ToDouble` returns for it, probably 0, which still has to be checked.

The check runs only on `Leave`, like the required rule. Assigning `NumValue` from code neither raises nor clears a message until the user next leaves the box, and a form that saves without moving the focus still needs its own guard. I keep that timing on purpose, because changing it would also alter when "Required input" appears on existing forms. The class summary lists what these properties cover, so it has to mention the limits too.

A test should pin down the values on each limit and just beyond it, a box with only one limit, an optional empty box with a minimum, and a box with limits but `aaOnlyNumber` off. It should also confirm that a limit works when `aaErrorMessage` was never assigned, that setting both kinds of rule in either order leaves one provider, and that a required empty box still shows its own message. Finally, a box showing `<= 100` must lose the message once it is corrected to 80 and left again.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Older designer properties of the text box (aa* names): label colour, text font, casing,
     /// length, select-on-entry, hiding the text, the minus sign of a number box, the message shown
-    /// when a required box is left empty, and the text read or written as a number.
+    /// when a required box is left empty, the smallest and largest number of a number box, and the
+    /// text read or written as a number.
     /// </summary>
     public partial class SydaraTextBox
     {
@@ -17,6 +18,8 @@
         private bool negative = true;
         private bool negativeHooked;
         private string errorMessage;
+        private double? minValue;
+        private double? maxValue;
         private ErrorProvider errorProvider;
 
         [Category("Behavior")]
@@ -99,6 +102,32 @@
             }
         }
 
+        /// <summary>Leaving a number box (aaOnlyNumber) with less than this shows the limit beside it; unset means no limit.</summary>
+        [Category("Behavior")]
+        [DefaultValue(null)]
+        public double? aaMinValue
+        {
+            get { return minValue; }
+            set
+            {
+                minValue = value;
+                if (value.HasValue) HookErrorCheck();
+            }
+        }
+
+        /// <summary>Leaving a number box (aaOnlyNumber) with more than this shows the limit beside it; unset means no limit.</summary>
+        [Category("Behavior")]
+        [DefaultValue(null)]
+        public double? aaMaxValue
+        {
+            get { return maxValue; }
+            set
+            {
+                maxValue = value;
+                if (value.HasValue) HookErrorCheck();
+            }
+        }
+
         /// <summary>Shown beside the box when a required box (aaAllowNull off) is left empty.</summary>
         [Category("Behavior")]
         [DefaultValue(null)]
@@ -107,12 +136,7 @@
             get { return errorMessage; }
             set
             {
-                if (errorProvider == null)
-                {
-                    errorProvider = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
-                    txtText.Leave += (s, e) => errorProvider.SetError(this, !aaAllowNull && IsEmpty ? errorMessage ?? "" : "");
-                    Disposed += (s, e) => errorProvider.Dispose();
-                }
+                HookErrorCheck();
                 errorMessage = value;
             }
         }
@@ -132,5 +156,26 @@
             get { return TalriRo.Fields.ToDouble(Text); }
             set { Text = string.IsNullOrEmpty(aaCustomFormat) ? value.ToString() : value.ToString(aaCustomFormat); }
         }
+
+        /// <summary>Creates the error icon once and checks the box each time it is left.</summary>
+        private void HookErrorCheck()
+        {
+            if (errorProvider != null) return;
+            errorProvider = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+            txtText.Leave += (s, e) => errorProvider.SetError(this, ErrorText());
+            Disposed += (s, e) => errorProvider.Dispose();
+        }
+
+        /// <summary>The message for the present text; empty when nothing is wrong with it.</summary>
+        private string ErrorText()
+        {
+            if (IsEmpty) return aaAllowNull ? "" : errorMessage ?? "";
+            if (!aaOnlyNumber) return "";
+            // Comparing with an unset limit is false, so it never gives a message.
+            double number = NumValue;
+            if (number < minValue) return ">= " + minValue;
+            if (number > maxValue) return "<= " + maxValue;
+            return "";
+        }
     }
 }
